The mahjong shop's font preview shows every sample for the same fixed 1.27 seconds, so a longer animation is cut short and a shorter one lingers. Let designers set the time for each sample in the inspector, with unset samples keeping today's timing.

The font preview coroutine activates a sample, plays its animation and then waits on a literal 1.27f before moving on. That number is the same for every entry in fontAnims, and it sits in code, so whoever assembles the view cannot adjust it. An animation running 2 seconds loses its last 0.73 seconds when the next sample takes over, while one running 0.8 seconds leaves 0.47 seconds after a single pass.

I want a serialized array of seconds that lines up with fontAnims by index, plus a small lookup that the wait uses. A single serialized duration would move the number out of code but still force one compromise on all samples. Taking the length from each animation's clip is tempting, but it would change the pace of the existing preview without anyone asking, and a looping clip has no natural end to wait for. An explicit time per sample leaves that decision with the designer.

The fallback matters most. The array starts empty, so a view with nothing configured waits 1.27 seconds on every sample, as it does now. With entries 2 and 0, index 0 waits 2 seconds instead of 1.27, index 1 stays at 1.27 because zero counts as unset, and index 2 also gets 1.27 because it lies past the end. Negative entries are treated like zero; otherwise a blank inspector slot would make its sample flash past. Surplus entries are harmless, since the lookup is only asked about indices the cycle reaches.

The comment on the coroutine states 1.27 seconds for each animation, which stops being true, so it has to change too. The order of showing, playing and hiding stays as it is, and no public method changes its signature. A test should pin down the default wait with an empty array, a positive entry being honoured, and the fallback for zero, negative and missing entries.

@@ -62,6 +62,13 @@
     /// cycle and the PlayFontAnim, StopFontAnim and SetFontObjActive methods index into it.
     /// </summary>
     private Animation[] fontAnims;
+    private const float DEFAULT_FONT_SHOW_TIME = 1.27f;
+    /// <summary>
+    /// Seconds each font sample stays on screen in the preview cycle, in the order of fontAnims.
+    /// Samples without a positive entry use DEFAULT_FONT_SHOW_TIME.
+    /// </summary>
+    [SerializeField]
+    private float[] m_FontShowTimes = new float[0];
     [SerializeField]
     private FriendsBlogDressUpCell m_FontCell;
 
@@ -235,8 +242,15 @@
         }
     }
 
+    private float GetFontShowTime(int index){
+        if (index < m_FontShowTimes.Length && m_FontShowTimes[index] > 0) {
+            return m_FontShowTimes[index];
+        }
+        return DEFAULT_FONT_SHOW_TIME;
+    }
+
     private IEnumerator IPlayFontMotion(){
-        // Loops until stopped. Each font animation shows and plays for 1.27 seconds while the
+        // Loops until stopped. Each font animation shows and plays for its own show time while the
         // previous one is hidden. After the last one it hides that animation and starts over from
         // the first.
         while(true){
@@ -246,7 +260,7 @@
                 }
                 SetFontObjActive(i,true);
                 PlayFontAnim(i);
-                yield return new WaitForSeconds(1.27f);
+                yield return new WaitForSeconds(GetFontShowTime(i));
             }
 
             SetFontObjActive(fontAnims.Length - 1, false);
